The date helpers cover only the basic conversions: a year, month and day to an internal julian day and back, the day of the week, and the number of days in a month. Nothing checks whether a year, month and day name a real calendar day. Nothing moves a date by whole months, counts completed months between two dates, or works out an age from a date of birth. Callers that need issue ages or policy anniversaries must write this arithmetic themselves, and month-end and February 29 cases are easy to get wrong. These operations are wanted with consistent, documented month-end handling.

The calendar core here is small and self-contained. cal2jul treats March as month 0 and borrows a year for January and February. It combines the year, a 153-day five-month cycle and the Gregorian century corrections into one integer. jul2cal reverses that and writes the year, month and day through three short pointers. GetDaysInMonth takes the difference between the first of the next month and the first of the given month, and it rolls December over into January of the next year. jul2dayofweek is just a modulo. Everything else that deals with people's ages works on ages that already exist. GetSelectAge, for example, takes an issue age and a duration as shorts, and nothing in this group produces those ages from dates.

So every caller that has a date of birth and an effective date has to do its own month and year arithmetic on the output of jul2cal. That is where the usual mistakes happen. January 31 plus one month has to land on the last day of February and not spill into March. A birthday on February 29 needs a defined anniversary in common years. A negative month offset has to borrow years correctly. The module is the natural home for these rules because it already owns the julian representation and the days-in-month logic. There is also MessageInvalidDate, a custom invalid-date reaction, but no predicate in this group says whether a year, month and day exist at all.

I plan four operations: a validity check for a year, month and day; moving a julian date by a signed number of months; counting completed months between two julian dates; and age last birthday and age nearest birthday built on that count. They share one idea, the completed month. Keeping them in step means the age functions cannot disagree with the month functions.

For validity I rely on GetDaysInMonth and do not build a second table of month lengths. That keeps leap-year handling in one place, the century terms inside cal2jul. The month must be 1 to 12 and the day at least 1 and no more than GetDaysInMonth for that month and year. The year needs bounds for two reasons. GetDaysInMonth computes iYear + 1 as a short for December, so 32767 would wrap. And cal2jul uses truncating division for the century terms, which rounds the wrong way once the year borrow goes below zero. Restricting the year to 1 through 9999 avoids both. As a check, February 2024 gives cal2jul values 45262 for the 1st and 45291 for March 1st, so 29 days. February 1900 gives 28, because 1900/400 and 1900/100 drop the leap day. The check therefore accepts 2024-02-29 and rejects 1900-02-29.

To move by months I convert the date with jul2cal and turn the year and month into a zero-based month index, year times 12 plus month minus one. Then I add the offset and split the index back with division and remainder by 12. This avoids a loop and handles negative offsets without special cases, provided the result stays at year 1 or later. The comment says so, because a negative index would give a negative remainder. If the original day is past the end of the target month, it is clamped to GetDaysInMonth, and then cal2jul rebuilds the julian value. With January 31, 2024 (julian 45261) plus one month, the index is 2024 times 12 plus 0 plus 1, which is February 2024. February has 29 days, so the day clamps to 29 and the result is cal2jul(2024, 2, 29), which is 45290, one day before March 1st at 45291.

Counting completed months has to be the inverse of that clamping, or an anniversary found by adding months would not count as reached. I take the year and month difference and then drop one month when the end day is earlier than the start day. The exception is when the end day is the last day of its month, because that is exactly where the clamped anniversary lands. For January 31 to February 29, 2024, the raw count is 1 and 29 is less than 31. February has 29 days, so the month stands and the count is 1. For January 31 to February 28 the day is not month-end, so the count drops to 0. If the end date comes before the start date, I count in the other direction and negate the result, so the function is antisymmetric and never produces a surprising off-by-one for reversed arguments.

The same rule settles the February 29 birthday. From February 29, 2000 to February 28, 2001 the raw count is 12. The day 28 is less than 29, but it is the last day of February 2001, so the count stays 12 and the person is one year old that day. That is the common administrative convention. I document it through the month-count comment and do not leave it implicit.

Age last birthday is completed months divided by 12. Age nearest birthday adds one more year once six or more months have passed since the last birthday. That matches the months-based definition most rate books use, and it reuses the same completed-month count. Consider a birth date of July 15, 1980. On January 10, 2024 the raw month count is 44 times 12 plus (1 minus 7), which is 522. Since 10 is less than 15 and not month-end, the count is 521, so the age last birthday is 43 and 521 modulo 12 is 5, giving a nearest age of 43. On January 20, 2024 the count is 522 and the remainder is 6, so the last-birthday age stays 43 and the nearest age becomes 44. For an as-of date before the birth date both age functions return 0 and not a negative age, in line with how shorts are used for ages elsewhere in this group.

I put the age functions right after GetSelectDuration, because their output feeds the same issue-age and duration arithmetic. I put the validity check right after cal2jul, whose input it guards. The month shift goes after jul2cal and the month count after GetDaysInMonth, each next to the helper it leans on most. The cal2jul header's see-also line gets the new neighbours so the cross-references stay accurate.

Another approach would be to compute ages by dividing day differences by 365.25. That is wrong on birthdays in a fair number of years and cannot express the month-end rule, so I build everything on jul2cal instead. The functions that call jul2cal pass addresses of short locals, so they are marked unsafe like the other pointer-using helpers here. The age functions have only integer signatures, so they stay ordinary statics like GetSelectAge and need no unsafe context at their call sites.

Nothing existing changes behaviour. cal2jul, jul2cal, GetDaysInMonth and jul2dayofweek keep their bodies. The only edit to existing text is the comment line. Callers that use GetSelectAge, CeilD or the other helpers are unaffected.

Tests should pin down several cases. The check must accept 2024-02-29 and reject 1900-02-29, 2023-02-29, month 0, month 13 and year 10000. Moving January 31, 2024 by plus one month must give February 29, and by minus one month from March 31 must give February 29 too. Moving December 15, 2023 by plus one month must give January 15, 2024. The month count from January 31 to February 28 and to February 29, 2024 must be 0 and 1, and reversing any pair must negate the result. Both age functions must give the July 15, 1980 values above, the February 29 birthday must be age 1 on February 28, 2001, and an as-of date before birth must give 0.

@@ -24,6 +24,53 @@
         else
             iSelectDuration = iDuration;
         return (short)(iSelectDuration);
+    }
+
+    // BEGIN FUNCTION COMMENT
+    // Function: Module1.GetAgeLastBirthday - completed years between two dates
+    //
+    // Parameters:
+    //  int jBirth; // julian date of birth
+    //  int jAsOf; // julian date the age is wanted for
+    //
+    // Return value:
+    //  completed years from jBirth to jAsOf; 0 if jAsOf is before jBirth
+    //
+    // See also:
+    //  GetAgeNearestBirthday, MonthsBetweenJul
+    // END FUNCTION COMMENT
+    internal static short GetAgeLastBirthday(int jBirth, int jAsOf)
+    {
+        if (jAsOf < jBirth)
+            return (short)0;
+        return (short)(MonthsBetweenJul(jBirth, jAsOf) / 12);
+    }
+
+    // BEGIN FUNCTION COMMENT
+    // Function: Module1.GetAgeNearestBirthday - age rounded to the nearest birthday
+    //
+    // The age goes up once six or more whole months have passed since the last birthday.
+    //
+    // Parameters:
+    //  int jBirth; // julian date of birth
+    //  int jAsOf; // julian date the age is wanted for
+    //
+    // Return value:
+    //  age nearest birthday; 0 if jAsOf is before jBirth
+    //
+    // See also:
+    //  GetAgeLastBirthday, MonthsBetweenJul
+    // END FUNCTION COMMENT
+    internal static short GetAgeNearestBirthday(int jBirth, int jAsOf)
+    {
+        int iMonths; // completed months since birth
+
+        if (jAsOf < jBirth)
+            return (short)0;
+        iMonths = MonthsBetweenJul(jBirth, jAsOf);
+        if (iMonths % 12 >= 6)
+            return (short)(iMonths / 12 + 1);
+        return (short)(iMonths / 12);
     }
 
     internal static unsafe byte* strrchr(byte* _String, int _Ch) {
@@ -1117,7 +1164,7 @@
     //  iTotal - julian date
     //
     // See also:
-    //  jul2cal, dayofweek
+    //  jul2cal, dayofweek, IsValidCalendarDate, AddMonthsToJul, MonthsBetweenJul
     // END FUNCTION COMMENT
     internal static int cal2jul(short y, short m, short d)
     {
@@ -1136,6 +1183,24 @@
               14;
         return iTotal;
     } // end cal2jul
+
+    // BEGIN FUNCTION COMMENT
+    // Function: Module1.IsValidCalendarDate - check a year, month, day triple
+    //
+    // Parameters:
+    //  short y; // year (1-9999)
+    //  short m; // month (1-12)
+    //  short d; // day of month
+    //
+    // Return value:
+    //  TRUE if the date exists in the calendar, FALSE if not
+    // END FUNCTION COMMENT
+    internal static bool IsValidCalendarDate(short y, short m, short d)
+    {
+        if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1)
+            return false;
+        return d <= GetDaysInMonth(m, y);
+    }
 
     // BEGIN FUNCTION IMPLEMENTATION
     // FUNCTION: Module1.jul2cal - converts a julian date to year, month, day
@@ -1179,6 +1244,35 @@
     } // end jul2cal
 
     // BEGIN FUNCTION COMMENT
+    // Function: Module1.AddMonthsToJul - move a julian date by whole months
+    //
+    // A day past the end of the target month is clamped to its last day
+    // (Jan 31 + 1 month = Feb 28 or Feb 29). The result must fall in year 1 or later.
+    //
+    // Parameters:
+    //  int jul; // julian date
+    //  short iMonths; // months to move, negative moves back
+    //
+    // Return value:
+    //  the moved julian date
+    // END FUNCTION COMMENT
+    internal static unsafe int AddMonthsToJul(int jul, short iMonths)
+    {
+        short y, m, d;
+        int iMonthIndex; // zero-based months since year 0
+        short iDaysInMonth;
+
+        jul2cal(jul, &y, &m, &d);
+        iMonthIndex = y * 12 + (m - 1) + iMonths;
+        y = (short)(iMonthIndex / 12);
+        m = (short)(iMonthIndex % 12 + 1);
+        iDaysInMonth = GetDaysInMonth(m, y);
+        if (d > iDaysInMonth)
+            d = iDaysInMonth;
+        return cal2jul(y, m, d);
+    }
+
+    // BEGIN FUNCTION COMMENT
     // Function: Module1.jul2dayofweek - determine the day of the week
     //
     // Calculate day of the week from julian
@@ -1212,6 +1306,35 @@
         }
         return (short)(cal2jul(iYearNext, iMonthNext, 1) - cal2jul(iYear, iMonth, 1));
     } // end GetDaysInMonth()
+
+    // BEGIN FUNCTION COMMENT
+    // Function: Module1.MonthsBetweenJul - completed months between two julian dates
+    //
+    // A month is complete once its day is reached, or on the last day of a month
+    // shorter than the starting day, matching AddMonthsToJul.
+    //
+    // Parameters:
+    //  int jFrom; // starting julian date
+    //  int jTo; // ending julian date
+    //
+    // Return value:
+    //  completed months; negative if jTo is before jFrom
+    // END FUNCTION COMMENT
+    internal static unsafe int MonthsBetweenJul(int jFrom, int jTo)
+    {
+        short y1, m1, d1;
+        short y2, m2, d2;
+        int iMonths;
+
+        if (jTo < jFrom)
+            return -MonthsBetweenJul(jTo, jFrom);
+        jul2cal(jFrom, &y1, &m1, &d1);
+        jul2cal(jTo, &y2, &m2, &d2);
+        iMonths = (y2 - y1) * 12 + (m2 - m1);
+        if (d2 < d1 && d2 < GetDaysInMonth(m2, y2))
+            iMonths--;
+        return iMonths;
+    }
  
     internal static unsafe byte* trimlb(byte *str)
     {
